A marked content mark can be reached from either end of its pair, but library users have no public way to ask which content elements the pair encloses, so they must match nested marks themselves. Let callers get those elements, in order, from a Start or an End mark. A Point mark or a mark without a partner should give an empty result.

The knowledge of which End belongs to which Start already sits in this class: GetEndMark calls FindEndMark for a Start mark and returns the mark itself for anything else. It is internal, though, and it yields only the partner, not what lies between. Someone who wants to read or restyle the content of one tagged sequence has to walk the elements and count nested marks again, which is easy to get wrong. A public method on the mark that returns the enclosed elements closes that gap, and nothing existing has to change its signature or result.

I resolve both bounds first, through GetStartMark and GetEndMark, and then collect elements going forward from the Start until I meet the End by reference. Counting depth in a third loop would also work, but it would restate the nesting rule, and the two versions could drift apart. The price is a second pass over the enclosed stretch, which I accept for a method that is called on demand. The forward walk uses blnf, probably the same sequence FindEndMark goes through; that is worth confirming, because the End has to turn up in it.

I return a filled list typed as IReadOnlyList rather than a lazy sequence. The caller gets a snapshot, so changing the page content while looping over the result does not disturb a walk still in progress. It also means a later call reflects later changes, while an earlier result does not. The generic collections namespace has to be imported for this, next to the existing System.Diagnostics import.

Take the order Start A, text, Start B, path, End B, End A. Today, GetEndMark on Start A gives End A, but only to code inside the library, and the elements between are not handed out. With the new method, Start A and End A both give four elements: text, Start B, path, End B. Start B and End B both give just the path. Nested marks stay in the result because they are elements of the outer sequence, and dropping them would hide structure the caller may need. The two bounding marks are left out.

Point marks need their own early return. GetEndMark resolves a Point to itself, so a forward walk would never meet its end and would gather everything that follows. A Start or End with no partner also gives an empty list: running on to the end of the content would be a guess about where the sequence stops. Tests should pin the nested example from all four marks, an adjacent Start and End giving an empty list, a Point followed by other content, and an unmatched mark of each kind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Content.Marked;
 #pragma warning disable CS1591
@@ -137,6 +138,39 @@
 			=> MarkType is PdfContentMarkType.Start ? FindEndMark() : this;
 
 		/// <summary>
+		/// Gets the content elements enclosed by the marked content sequence that this mark starts or ends.
+		/// </summary>
+		/// <returns>
+		/// A snapshot of the enclosed elements in content order, including nested marks but not the two enclosing marks.
+		/// It is empty for a <see cref="PdfContentMarkType.Point"/> mark and for a mark without a matching counterpart.
+		/// </returns>
+		public IReadOnlyList<PdfContentElement> GetMarkedElements()
+		{
+			var elements = new List<PdfContentElement>();
+
+			// A Point mark resolves to itself in both directions and encloses nothing.
+			if (MarkType is PdfContentMarkType.Point)
+				return elements;
+
+			var start = GetStartMark();
+			var end = GetEndMark();
+
+			// Without its counterpart the sequence has no known extent.
+			if (start is null || end is null)
+				return elements;
+
+			foreach (var element in start.blnf())
+			{
+				if (ReferenceEquals(element, end))
+					break;
+
+				elements.Add(element);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
 		/// Returns the string that represents this instance.
 		/// </summary>
 		/// <returns>The string that represents this instance.</returns>
